The controls button in the settings menu always cycles through all three control methods: Swipe, TurnButtons and ArrowButtons. A build cannot leave one of them out. That matters when a layout or platform does not suit a method, for example arrow buttons on a very small screen.

Designers should be able to switch each method on or off on the settings component. The button should skip methods that are off. A saved choice that is off should be replaced by an allowed one when the menu opens. The button should disappear when there is nothing to cycle through. With every method on, behaviour must stay exactly as it is now.

Today `OnControlsButtonPressed` runs a fixed switch on `sd.controlMethod`. Swipe moves to TurnButtons, TurnButtons to ArrowButtons, and ArrowButtons back to Swipe. After that the choice is saved and `setControlsButtonText` relabels the button. Nothing in the component lets a scene or build say that a method is unwanted. The only way to drop, say, ArrowButtons would be to edit that switch, and the edited switch would then apply everywhere the component is used. The same three methods are also hardcoded in `setControlsButtonText`, but that function only maps a value to a label, so it can stay as it is.

I want each of the three methods controlled by a public bool on the component: `allowSwipeControls`, `allowTurnButtonsControls` and `allowArrowButtonsControls`. All three default to true. Unity keeps a field initializer's value when a serialized field is new to an existing component, so scenes that already hold this component pick up true for all three. With every method allowed, the cycle must produce exactly what the switch produces now. That is the main compatibility requirement.

Rather than a larger switch with every combination, I store the cycle order once in a static array, `controlMethodCycle`, and step through it. `GetNextAllowedControlMethod` finds where the current method sits in that array. It then looks one, then two positions further on, wrapping with the array length, and returns the first candidate that is allowed. If no other method is allowed it returns the current one, so the button never lands on a method that is switched off. Keeping the order in one array also means a fourth method would need one new array entry and one new case in `IsControlMethodAllowed`, not a new branch in several places.

An example with everything on: the current method is ArrowButtons, at index 2. Step 1 gives index (2+1)%3 = 0, which is Swipe and is allowed, so the result is Swipe, the same as the old `ArrowButtons` case. Now the same press from Swipe with `allowTurnButtonsControls` off. The old lines move to TurnButtons no matter what. The new lines check index 1, find TurnButtons disallowed, check index 2 and return ArrowButtons.

The old switch has no default case. A `controlMethod` value outside these three is therefore left untouched: `SetControlMethod` is not called, though the value is still saved and the label refreshed. I keep that. If the current method is not found in the cycle, `GetNextAllowedControlMethod` returns it unchanged. In the button handler I only call `SetControlMethod` when the result differs from the current value. With all methods on, any of the three known values always yields a different method, so for them the call happens exactly as before. `sd.Save()` and `setControlsButtonText()` still run unconditionally after it, as they do now.

For the same reason, `IsControlMethodAllowed` returns true in its default case. The options describe which of the cycled methods the button may offer. They should not make an unknown method look forbidden and get it replaced behind the player's back.

The second half of the feature is the saved choice. A player may have picked ArrowButtons before a build switched it off, and the control code elsewhere would keep using that stored value. So `Show` now calls `EnsureAllowedControlMethod` before building the labels. If the saved method is allowed, nothing happens. Otherwise it takes the first allowed method in cycle order, sets it through `SetControlMethod` and saves, which is how the button handler already persists changes. If nothing is allowed at all, it leaves the saved value alone. With no valid method to pick, overwriting the value would only destroy information.

Doing this in `Show` keeps it tied to this file's own job and to the moment the label is rebuilt anyway. I considered doing it in `_Start`. However, `_Start` only hides the panel, and it runs before the player has seen the menu. Rewriting save data there would be a side effect well away from the settings UI, and the label rebuild in `Show` is where the saved value is read for display.

When only one method is allowed, cycling makes no sense: a press would save and relabel the same value. I add an optional `settingsControlsButton` GameObject reference. `Show` sets it active only when `CountAllowedControlMethods` is greater than one. This mirrors how `Show` already drives `settingsRestorePurchasesButton` and `settingsNotificationsButton` with `SetActive`.

Because existing scenes do not have this reference wired, it is null-checked. Without the wiring the button simply stays as it is. That is the one place a null check is needed, because the field is new and optional. It is not a general guard.

Edge cases. First, all three flags off: `CountAllowedControlMethods` is 0, so the button hides, and `EnsureAllowedControlMethod` finds nothing to switch to and leaves the value. Second, exactly one flag on with the saved value pointing elsewhere: `Show` moves the player to the one allowed method, saves, labels it, and hides the button. Third, a flag changed while the menu is already open, so the current method becomes disallowed: the next press still goes to the next allowed method after the current position, because `GetNextAllowedControlMethod` never returns a disallowed candidate except when it falls back to the current value. Fourth, a direct call to `OnControlsButtonPressed` while the button is hidden, as a test can do by name: it keeps the same method, and the `onscreen` guard still applies first.

The other buttons and the leaving logic (`SetNextGameState`, `onDisappearAnimationCompleted`, `SwitchToNextState`) are untouched. `setControlsButtonText` keeps its three cases, and the callers' use of `_Start`, `Show`, `Hide`, `_Update` and `HandleBackButton` is unchanged in signature and, with default flags, in effect. The header comment gains a sentence describing the new options. The "Cycles Swipe to TurnButtons..." comment in the handler becomes wrong once skipping exists, so I reword it to say that disallowed methods are skipped.

A test should pin down a few things. First, with default flags, three presses of `OnControlsButtonPressed` starting from Swipe go TurnButtons, ArrowButtons, Swipe. Second, with TurnButtons off, one press from Swipe lands on ArrowButtons. Third, with ArrowButtons off and ArrowButtons saved, `Show` leaves the saved method at Swipe. Fourth, with only Swipe on and the button reference wired, `Show` leaves the controls button inactive while the settings panel itself is active. The existing meta test that calls `OnControlsButtonPressed` by name keeps working, because the method's name and signature do not change.

@@ -4,6 +4,8 @@
  * next state with SetNextGameState and clears the animator's "onscreen" flag, and
  * onDisappearAnimationCompleted then calls SwitchToNextState. SetCloseGameState must be called
  * before the close button is used, since that button queues whatever state was stored.
+ * The controls button cycles only through the control methods allowed on this component; a
+ * saved method that is not allowed is replaced by the first allowed one when the menu is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,29 @@
 	public Text settingsNotificationsButtonText;
 
 	/// <summary>
+	/// Which control methods the controls button offers. A method that is switched off is skipped
+	/// when cycling, and a saved choice that is switched off is replaced by the first one that is
+	/// still on when the menu is shown. All are on by default.
+	/// </summary>
+	public bool allowSwipeControls = true;
+	public bool allowTurnButtonsControls = true;
+	public bool allowArrowButtonsControls = true;
+
+	/// <summary>
+	/// Optional. The controls button itself, hidden when fewer than two control methods are
+	/// allowed since there would be nothing to cycle through.
+	/// </summary>
+	public GameObject settingsControlsButton;
+
+	// Order in which the controls button steps through the control methods.
+	private static readonly CLsaveData.e_controlMethod[] controlMethodCycle =
+	{
+		CLsaveData.e_controlMethod.Swipe,
+		CLsaveData.e_controlMethod.TurnButtons,
+		CLsaveData.e_controlMethod.ArrowButtons
+	};
+
+	/// <summary>
 	/// State queued by the close button; it keeps its default value until SetCloseGameState is
 	/// called.
 	/// </summary>
@@ -38,8 +63,15 @@
 	public void Show()
 	{
 		// Labels are rebuilt on every Show so they match the saved values and the current
-		// language.
+		// language. The saved control method is first brought in line with the allowed ones.
+		EnsureAllowedControlMethod();
 		setControlsButtonText();
+
+		// With a single allowed method there is nothing to cycle through, so the button is hidden.
+		if( settingsControlsButton != null )
+		{
+			settingsControlsButton.SetActive( CountAllowedControlMethods() > 1 );
+		}
 		SetBatterySaverButtonText();
 		SetMuteButtonText();
 
@@ -54,6 +86,29 @@
 		settingsUI.SetActive( true );
 		settingsAnimator.SetBool( "onscreen" , true );
 
+	}
+
+	private void EnsureAllowedControlMethod()
+	{
+		CLsaveData sd = CLsaveData.GetInstance();
+
+		if( IsControlMethodAllowed( sd.controlMethod ) )
+		{
+			return;
+		}
+
+		// Falls back to the first allowed method in cycle order and saves it straight away.
+		for( int i = 0 ; i < controlMethodCycle.Length ; i++ )
+		{
+			if( IsControlMethodAllowed( controlMethodCycle[i] ) )
+			{
+				sd.SetControlMethod( controlMethodCycle[i] );
+				sd.Save();
+				return;
+			}
+		}
+
+		// No method is allowed at all, so the saved choice is left as it is.
 	}
 
 	public void Hide()
@@ -132,6 +187,70 @@
 		}
 	}
 
+	private bool IsControlMethodAllowed( CLsaveData.e_controlMethod _method )
+	{
+		switch( _method )
+		{
+			case CLsaveData.e_controlMethod.Swipe:
+				return allowSwipeControls;
+			case CLsaveData.e_controlMethod.TurnButtons:
+				return allowTurnButtonsControls;
+			case CLsaveData.e_controlMethod.ArrowButtons:
+				return allowArrowButtonsControls;
+			default:
+				// Methods the button never cycles to are not restricted by these options.
+				return true;
+		}
+	}
+
+	private int CountAllowedControlMethods()
+	{
+		int count = 0;
+
+		for( int i = 0 ; i < controlMethodCycle.Length ; i++ )
+		{
+			if( IsControlMethodAllowed( controlMethodCycle[i] ) )
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private CLsaveData.e_controlMethod GetNextAllowedControlMethod( CLsaveData.e_controlMethod _current )
+	{
+		int currentIndex = -1;
+
+		for( int i = 0 ; i < controlMethodCycle.Length ; i++ )
+		{
+			if( controlMethodCycle[i] == _current )
+			{
+				currentIndex = i;
+				break;
+			}
+		}
+
+		// A method outside the cycle is left unchanged.
+		if( currentIndex < 0 )
+		{
+			return _current;
+		}
+
+		for( int step = 1 ; step < controlMethodCycle.Length ; step++ )
+		{
+			CLsaveData.e_controlMethod candidate = controlMethodCycle[ ( currentIndex + step ) % controlMethodCycle.Length ];
+
+			if( IsControlMethodAllowed( candidate ) )
+			{
+				return candidate;
+			}
+		}
+
+		// No other method is allowed, so the current one stays.
+		return _current;
+	}
+
 	public void SetBatterySaverButtonText()
 	{
 		// The format string takes the localized On or Off word as its {0} argument.
@@ -170,20 +289,13 @@
 
 			CLsaveData sd = CLsaveData.GetInstance();
 
-			// Cycles Swipe to TurnButtons to ArrowButtons and back to Swipe.
-			switch( sd.controlMethod )
-			{
-				case CLsaveData.e_controlMethod.Swipe:
-					sd.SetControlMethod( CLsaveData.e_controlMethod.TurnButtons );
-					break;
-
-				case CLsaveData.e_controlMethod.TurnButtons:
-					sd.SetControlMethod( CLsaveData.e_controlMethod.ArrowButtons );
-					break;
-
-				case CLsaveData.e_controlMethod.ArrowButtons:
-					sd.SetControlMethod( CLsaveData.e_controlMethod.Swipe );
-					break;
+			// Cycles Swipe to TurnButtons to ArrowButtons and back to Swipe, skipping any method
+			// that is not allowed.
+			CLsaveData.e_controlMethod nextControlMethod = GetNextAllowedControlMethod( sd.controlMethod );
+
+			if( nextControlMethod != sd.controlMethod )
+			{
+				sd.SetControlMethod( nextControlMethod );
 			}
 
 
